Running the active-projects command a second time only shows a "Form already opened!" message. The window that is already there stays where it was, so a user who has minimised it or lost it behind Revit has to dismiss the message and then hunt for it. The window also drops behind Revit as soon as the user clicks back into the model.

Running the command again should bring the open window back into view, restored if minimised, in place of that message. While open, the window should stay above Revit without blocking it. There must still never be two.

The command looks in `System.Windows.Forms.Application.OpenForms` for a `UserProjectsForm` and only cares whether the count is zero. If it is, a form is built and shown with a plain `Show()`. If it is not, a task dialog says "Form already opened!" and nothing else happens. The single-window rule holds, but the user who runs the command again most likely wants the window, and gets only a statement that it exists somewhere.

The cause is twofold. The lookup throws away the one useful thing it finds, the form instance, by reducing it to a count. And `Show()` without an owner makes the form an independent top-level window, so Windows is free to put Revit's main window over it on the next click into the model. The first makes the window hard to recover, and the second is why it needs recovering so often. Fixing only the first would leave the user running the command again after each trip into the drawing.

For the lookup I keep the same `OfType` query and finish it with `FirstOrDefault()`, holding the result in `opened_Form`. A null result means what a count of zero means now, so the opening path is taken in exactly the same situations. In the other branch I hand the form to a small helper that sets `WindowState` back to `Normal` if it is `Minimized` and then calls `Activate()`. I drop the dialog there, because a message box popping up over a window that has just been brought forward would only be in the way.

For the stacking, `Show` has an overload that takes an `IWin32Window` owner. Revit exposes its main window only as a handle, through `MainWindowHandle` on the `UIApplication` that the branch already stores in `rvt_Application`, so a tiny private wrapper around that handle is enough. I prefer this to setting `TopMost`, which would float the form over every other program as well. `ShowDialog` is out, because it would block Revit while the form is open. An owned form stays modeless, so the model remains usable beneath it.

Two concrete runs show the difference. With no form open, the count is 0 today and the form is shown unowned; afterwards `opened_Form` is null and the form is shown with Revit as owner, and the `ClickLog_R2` call still follows. With one form open and minimised, the count is 1 today, the dialog appears and the form stays minimised. Afterwards `opened_Form` is that form, its state goes from `Minimized` to `Normal`, and it takes the focus. No second form is created, and no extra usage entry is written, since logging stays on the opening path.

Some edges deserve a thought. A form that is maximised but buried keeps its size, because only the minimised state is touched. One that was maximised before being minimised comes back at normal size; WinForms has no plain restore call for that, and I accept it rather than reach for native functions. Ownership also means that the form hides when Revit is minimised and goes away with Revit's main window, which suits a window that only serves that session. `MainWindowHandle` needs a reasonably recent Revit API, so the oldest version the add-in targets still has to be checked.

The header comment and the comment above the lookup both describe the old arrangement, so they need to follow. A check inside Revit should pin down four things: a first run opens one window that stays above Revit after a click into the model; a second run with it minimised restores it; a second run with it merely unfocused activates it without changing its size; and after closing it, the next run opens a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Opens the active-projects window from a Revit command once the current document passes
  * Helper.DocumentIsRevitProject and Helper.Query_of_User returns "1". Only one such window is
- * allowed at a time, and it is shown modeless so Revit stays usable while it is open. When the
+ * allowed at a time; running the command again brings the open one to the front. It is shown
+ * modeless so Revit stays usable, and is owned by the Revit main window so it stays above it. When the
  * query returns anything else, an information dialog appears and a login form opens instead.
  * Execute reports success on every path, including when the document check fails.
  */
@@ -30,23 +31,26 @@
                 if (Helper.Query_of_User() == "1")
                 {
 
-                    // Counting open forms of this type stops a second window from opening; the
-                    // user gets an information dialog instead.
-                    if(System.Windows.Forms.Application.OpenForms.OfType<Busbar_2025.UserForms.UserProjectsForm>().Count() == 0)
+                    // Looking for an open form of this type stops a second window from opening;
+                    // the one that is found is brought to the front instead.
+                    System.Windows.Forms.Form opened_Form = System.Windows.Forms.Application.OpenForms.OfType<Busbar_2025.UserForms.UserProjectsForm>().FirstOrDefault();
+                    if(opened_Form == null)
                     {
                         Autodesk.Revit.UI.UIApplication rvt_Application = commandData.Application;
                         Autodesk.Revit.UI.ExternalEvent executable_Event = Autodesk.Revit.UI.ExternalEvent.Create(new Busbar_2025.UserForms.ExHandlerActiveProject());
 
                         // The form is told it was opened from the active-project entry point.
                         System.Windows.Forms.Form userProjects_Form = new Busbar_2025.UserForms.UserProjectsForm(Busbar_2025.UserForms.ActiveProjectFormProps.ProjectForm_OpenedFrom.Active_Project);
-                        userProjects_Form.Show();
+
+                        // With Revit as its owner the form stays above the main window.
+                        userProjects_Form.Show(new RevitMainWindow(rvt_Application.MainWindowHandle));
 
                         click_calculator.ClickLog_R2(Busbar_2025.App.user_Informations.Email, "Active Project", ProductStandarts.Main_Group, ActiveProject.Id, PlugIn_Info.Panel_Name);
 
                     }
                     else
                     {
-                        LineProps.TaskDialog(Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Form already opened!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                        BringToUser(opened_Form);
 
                     }
                 }
@@ -60,5 +64,31 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Restores an open form if it is minimized and gives it the focus.
+        /// </summary>
+        private static void BringToUser(System.Windows.Forms.Form opened_Form)
+        {
+            if (opened_Form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                opened_Form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            opened_Form.Activate();
+        }
+
+        /// <summary>
+        /// Wraps the handle of the Revit main window so that a form can be owned by it.
+        /// </summary>
+        private sealed class RevitMainWindow : System.Windows.Forms.IWin32Window
+        {
+            public System.IntPtr Handle { get; private set; }
+
+            public RevitMainWindow(System.IntPtr main_Handle)
+            {
+                Handle = main_Handle;
+            }
+        }
     }
 }
